While the clan member popup is open there is no way to move it on to another member. Handing it new member data only swaps the stored table: nothing is requested, and a reply still on its way for the previous member is accepted as if it belonged to the new one. Screens that let a player step through members have to close and reopen the popup. It should be possible to show another member in place, with the popup staying open. Replies, failures and error dialogs left from an earlier member, or arriving after closing, must not affect what is shown.

The popup is built around one sequence: SetData stores a table in m_MemberData, Open hides any leftover window and picks a request, and the reply produces the window. SetData is a single assignment, so calling it on an open popup changes the stored member and nothing else. The request choice lives inside Open, which means the only way to get a new profile on screen is to go through Open again.

The missing piece is therefore an entry point that replaces the contents and leaves the frame alone. I want one public method that takes the same table SetData takes. If the popup is closed it behaves like SetData followed by Open, and if it is open it hides the current profile and requests the next. A caller then does not have to keep track of which state the popup is in.

Doing only that would expose a second problem. The two request methods hand ReceiveMyPlayerInfo or ReceivePlayerInfo straight to RequestServerAccess, and their failure delegates call FailedPlayerInfo unconditionally. Nothing ties a result to the member it was asked for. Once a popup can have two requests in flight, the older one can land last and win, or its failure can close the popup while the newer one is still loading.

Take a member whose "player_id" is 101L and another with 202L. Today Open sends PlayerId 101. If SetData then supplies the table for 202, no second request goes out, and the reply for 101 is still processed. By the header comment the nested popup reads m_MemberData, so the profile of 101 ends up next to the member data of 202.

With numbered requests the same steps come out right. The first Open on a fresh popup makes request 1 with PlayerId 101. Switching to the second member makes request 2 with PlayerId 202. When the reply for 101 arrives, its captured 1 does not equal the current 2 and it is dropped; the reply for 202 carries 2 and is passed on. The order of arrival no longer matters.

I considered keeping the coroutine and stopping it on a switch. That looks shorter, but RequestServerAccess probably does more than wait, such as blocking input or showing a busy indicator, and cutting it off midway could leave that unfinished. Letting the request run to its end and ignoring its result is the safer choice, and it costs one integer.

Another route would be to have SetData itself trigger a request when the popup is open. I reject it because SetData is an override with a settled meaning, and code that prepares data ahead of Open should not start network traffic by surprise. It stays a plain assignment. The consequence is that SetData alone on an open popup still does not refresh anything; switching has its own method for that.

The number has to be assigned in one place, so both request methods go through a shared private sender. It advances the counter, captures the value and checks it in the success and failure callbacks. The request contents stay as they are: the socket manager's PlayerID for the local player, and the "player_id" value or 0 for anyone else. The success callback is a lambda with an inferred parameter type, so it does not depend on exactly how RequestServerAccess declares that parameter.

Close advances the counter too. A result that arrives after closing then matches nothing and cannot bring a window up over a popup the player has dismissed. This is a difference an existing caller could notice, though only in that late case. For example, Open makes request 1, Close moves the counter to 2, and a reopen makes request 3, so the reply to request 1 is ignored throughout.

The error dialogs need the same care. Both receivers open an OK window whose callback calls Close. If member 101 fails, the dialog is up, and the popup moves on to 202, pressing OK would close the popup showing 202. Capturing the number when the dialog opens solves this: it holds 1, the counter is 2, and OK only dismisses the message. Without a switch the numbers are equal and OK closes the popup as it does now. The message text does not change.

To tell open from closed I keep a flag that Open sets just before requesting and Close clears first. Setting it before the request matters, because a request could fail at once and call Close, and the flag must then end up false. I prefer this to checking whether the object is active, since how the base frame handles activation is its own business. It does assume that closing always comes through this override, which is probably so for a frame but should be checked.

Hiding the profile is needed in two places, so I take the present body of Close into a private helper. It finds the nested CClan_EditPopMyPage even among inactive children, closes it and then deactivates the window. Close calls it before base.Close(), which keeps the order of today, and a switch calls it without touching the base. The choice on "mine" moves into a helper in the same way, so Open and a switch cannot come to differ on it.

Some cases fall out without extra code. Switching to the member already shown simply fetches that profile again. Switching before the first reply finds no window, and the hiding helper returns early. Switching between the local player and another member works because the "mine" key is read afresh each time. The popup is created elsewhere through the generic Frame helper with CClan_EditPop as its type argument, and that creation is unaffected because nothing existing is renamed or removed.

A test should pin down the ordering: open on 101, switch to 202, deliver the replies in both orders, and expect only 202 on display. It should also cover a failure of the first request after a switch, an OK press on an old error dialog, a reply delivered after Close, and a switch requested on a closed popup, which should open it. One thing to confirm in the running game is that RequestServerAccess tolerates two overlapping requests, as a quick close and reopen probably already asks of it.

@@ -5,6 +5,9 @@
  * Open, since both the request choice and the nested popup read m_MemberData. Request failures,
  * failure replies and the window's close callback all route back to Close, which shuts the nested
  * popup and hides the window before the base close runs.
+ * ShowMember moves an open popup on to another member without closing it. Requests are numbered,
+ * and a reply, failure or error dialog from an earlier request, or from before a Close, is
+ * ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +21,17 @@
 	/// </summary>
 	private Hashtable m_MemberData = new Hashtable();
 
+	/// <summary>
+	/// True from Open until Close, so ShowMember can tell an open popup from a closed one.
+	/// </summary>
+	private bool m_IsProfileOpen = false;
+
+	/// <summary>
+	/// Number of the latest player info request. Close also advances it, so that a request still
+	/// in flight no longer matches.
+	/// </summary>
+	private int m_ProfileRequestNo = 0;
+
 	public override void Open()
 	{
 		base.Open();
@@ -26,6 +40,50 @@
 		if (m_MypageWindow != null)
 			m_MypageWindow.gameObject.SetActive(false);
 
+		m_IsProfileOpen = true;
+		RequestProfile();
+	}
+
+	public override void Close()
+	{
+		// Results still in flight have no popup left to fill.
+		m_IsProfileOpen = false;
+		m_ProfileRequestNo++;
+
+		HideProfileWindow();
+
+		base.Close();
+	}
+
+	public override void SetData(Hashtable data)
+	{
+		m_MemberData = data;
+	}
+
+	/// <summary>
+	/// Shows the given member, using the same keys as SetData. A closed popup is opened; an open
+	/// one stays open, hides the current profile and requests the new one.
+	/// </summary>
+	public void ShowMember(Hashtable data)
+	{
+		SetData(data);
+
+		if (!m_IsProfileOpen)
+		{
+			Open();
+			return;
+		}
+
+		// The popup itself is already open, so only its contents are replaced.
+		HideProfileWindow();
+		RequestProfile();
+	}
+
+	/// <summary>
+	/// Requests the profile m_MemberData stands for: the local player's or another member's.
+	/// </summary>
+	private void RequestProfile()
+	{
 		if (m_MemberData.ContainsKey("mine"))
 		{
 			RequestMyPlayerInfo();
@@ -36,27 +94,23 @@
 		}
 	}
 
-	public override void Close()
-	{
-		if (m_MypageWindow != null)
-		{
-			// The true argument searches inactive children too, so the nested popup is found even
-			// when its object is disabled.
-			CClan_EditPopMyPage popupBehaviour = m_MypageWindow.gameObject.GetComponentInChildren<CClan_EditPopMyPage>(true);
-			if (popupBehaviour != null)
-			{
-				popupBehaviour.Close();
-			}
-
-			m_MypageWindow.gameObject.SetActive(false);
-		}
-
-		base.Close();
-	}
-
-	public override void SetData(Hashtable data)
-	{
-		m_MemberData = data;
+	/// <summary>
+	/// Shuts the nested popup and hides the window, without closing this popup.
+	/// </summary>
+	private void HideProfileWindow()
+	{
+		if (m_MypageWindow == null)
+			return;
+
+		// The true argument searches inactive children too, so the nested popup is found even
+		// when its object is disabled.
+		CClan_EditPopMyPage popupBehaviour = m_MypageWindow.gameObject.GetComponentInChildren<CClan_EditPopMyPage>(true);
+		if (popupBehaviour != null)
+		{
+			popupBehaviour.Close();
+		}
+
+		m_MypageWindow.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -67,14 +121,7 @@
 		// The own-profile request uses the socket manager's player ID, not anything in the member
 		// data.
 		Pb.PBPlayerInfo info = new Pb.PBPlayerInfo(CMonoSingleton<CWebSocketManager>.Instance.PlayerID);
-		StartCoroutine(
-			RequestServerAccess(
-				info,
-				ReceiveMyPlayerInfo,
-				delegate () 
-				{
-					FailedPlayerInfo();
-				}));
+		SendPlayerInfoRequest(info, ReceiveMyPlayerInfo);
 	}
 
 	/// <summary>
@@ -86,13 +133,28 @@
 		// A missing "player_id" sends 0; a present value must be boxed as a long or the unboxing
 		// throws.
 		info.PlayerId = (!m_MemberData.ContainsKey("player_id")) ? 0L : (long)m_MemberData["player_id"];
+		SendPlayerInfoRequest(info, ReceivePlayerInfo);
+	}
+
+	/// <summary>
+	/// Sends the request under a new number and passes its result on only while that number is
+	/// still the latest.
+	/// </summary>
+	private void SendPlayerInfoRequest(Pb.PBPlayerInfo info, System.Action<object> receive)
+	{
+		int requestNo = ++m_ProfileRequestNo;
 		StartCoroutine(
 			RequestServerAccess(
 				info,
-				ReceivePlayerInfo,
+				(obj) =>
+				{
+					if (requestNo == m_ProfileRequestNo)
+						receive(obj);
+				},
 				delegate ()
 				{
-					FailedPlayerInfo();
+					if (requestNo == m_ProfileRequestNo)
+						FailedPlayerInfo();
 				}));
 	}
 
@@ -112,9 +174,12 @@
 		Pb.PBPlayerInfoResp resp = obj as Pb.PBPlayerInfoResp;
 		if (resp.CheckNull() || resp.status != Pb.PBPlayerInfoResp.Status.SUCCESS)
 		{
+			// OK closes the popup only if it has not moved on to another member meanwhile.
+			int requestNo = m_ProfileRequestNo;
 			OpenCommonWindowOk("プレイヤーデータの取得に失敗しました", delegate ()
 			{
-				Close();
+				if (requestNo == m_ProfileRequestNo)
+					Close();
 			});
 
 			return;
@@ -207,9 +272,12 @@
 
 			case Pb.PBPlayerInfoResp.Status.FAILURE:
 				{
+					// OK closes the popup only if it has not moved on to another member meanwhile.
+					int requestNo = m_ProfileRequestNo;
 					OpenCommonWindowOk("プレイヤーデータの取得に失敗しました", delegate ()
 					{
-						Close();
+						if (requestNo == m_ProfileRequestNo)
+							Close();
 					});
 				}
 				break;
